Leaving the register panel takes half a second between the quit and the scene change, and the panel stays fully live during that time. A second quit can send someone who came from math to the home scene instead. A late tap can open a popup, or put back register tracking that the quit has just cleared.

Once a quit is under way it should happen exactly once, and taps on the panel should open, scroll, record and send nothing. If no scene matches where the user came from, the waiting indicator should go away and the panel should work again, so that the next quit succeeds.

ForceQuitPanel does its work in two stages. It shows the waiting indicator, rechecks any lesson report and resets the tracking state at once, then hands the scene change to TaskUtil.Delay with a delay of 0.5 seconds. Nothing records that a quit is pending. For that half second the panel behaves as if nobody had asked to leave, and every public handler on it still runs in full.

The worst consequence comes from the delayed part. It reads channelMHBLFromAnother, picks a scene by it, and then sets the channel to NONE. That makes the block unsafe to run twice, because the second run no longer knows where the user came from. NONE is also a real case in the switch, the one that goes home, so the second run does not fail quietly but loads a different scene.

Take a user who arrives from MATH and triggers ForceQuitPanel at 0 seconds and again at 0.3 seconds. Under the present code the first callback runs at 0.5 seconds, sets JalnenixEdu to MATH, loads the current math level and resets the channel to NONE. If the panel is still alive at 0.8 seconds, the second callback finds NONE, sets JalnenixEdu to ENGLISH and loads SCENE_HOME. With the new behaviour the second call returns at its first check, only one callback is ever scheduled, and the user lands in the math level.

Whether the panel survives until that second callback depends on how Define.loadScene works, which still has to be checked. The waiting indicator probably swallows most touches as well. I don't want correctness to rest on either, since a slow load or a call from another script gets past both. The rule belongs in the method that schedules the quit.

The second consequence concerns tracking. ForceQuitPanel is documented as resetting the flash sale, or else returning the popup type, register source, parent channel and L1 report source to None or other. The footer handler does the reverse: outside a flash sale it saves the current source and switches it to Register. CTA index 7 does much the same and marks the source MHBL_iSpeak.

So a footer tap 0.2 seconds after a normal quit saves the freshly cleared value as the backup and leaves the source at Register while the next scene loads. Whatever reads that source later would probably credit a registration to a panel the user has already left. With the handler returning early during a quit, the source stays as ForceQuitPanel left it and the backup is not overwritten.

The popups have the same gap. OnShowRegisterPopup and OnShowDetailPopup call OnEnter unconditionally, and OnShowKeepUserPopup raises mUserLeftCounter and opens its popup the same way. A quit tap that arrives after the flash sale has been reset may also take a different route from the first one and reach the keep-user popup. Asking someone to stay while the scene is already on its way out makes no sense, so that method refuses too, before it touches the counter.

I use one boolean, mIsLeaving, kept beside mIsRegistered, which is already a plain flag of the same sort. Remembering the chosen channel when the quit starts would fix the wrong scene but would still load twice, and it would do nothing for the popups or the tracking. Switching off the scroll rect or a canvas would stop touches but not calls made from other scripts. A flag tested at each entry point covers both.

I set the flag right before the delay is scheduled, not at the top of ForceQuitPanel. The earlier work looks up PanelAccountDetail and any PanelLessonReport, and if something there throws, no scene change is pending. A flag raised too soon would leave the panel refusing every later quit for no reason. Set where it is, it means exactly that a scene change has been requested.

A flag that blocks quitting must not be able to stick. The switch has no default, so a channel value it does not list loads nothing, and today the channel then becomes NONE and a second quit goes home. With a bare flag that second quit would be refused forever. The delayed code therefore has to know whether a scene was requested, which is why I move the switch into LoadSceneForChannel and let it return a bool.

When it returns false, the callback clears the flag and hides the waiting indicator through WaitingCycle.HideCycle. For an unlisted value the present code leaves the indicator up with nothing loading behind it. Afterwards the panel is usable, the channel is NONE, and the next quit loads SCENE_HOME with ENGLISH. I don't send the unlisted value home directly, because that would invent a destination where none was chosen.

The other way to get stuck is the panel being disabled during the half second. TaskUtil.Delay takes this as its first argument, so it is probably a coroutine on the panel that dies with it, though that has to be confirmed. OnDisable therefore clears the flag first, ahead of the FullScreen call, so a panel that comes back can quit again. On an ordinary scene change the reset costs nothing.

For callers nothing changes outside a pending quit. KeepUserPopupCtrl calls OnScrollToBottom("RemindPopup"), and that still sets the tracking line and scrolls as before unless a quit has begun, in which case it does nothing. No signature changes. The scene and JalnenixEdu value for each listed channel stay as they are, and so do idInfoParent becoming 1 and the 0.5 second delay. CTA indexes 1 to 6 and the Holiday2024 event are also held back during a quit, since a tap that can lead nowhere should not count as interest.

Tests should pin down four things. Two ForceQuitPanel calls from MATH give one load, of the math level. A footer tap or CTA index 7 after a quit leaves the register source untouched, and an attempt to open the keep-user popup leaves mUserLeftCounter unchanged. An unlisted channel hides the indicator, and a following quit goes home. Finally, each listed channel should still reach its own scene, because the switch moves into a new method and a swapped case there would be easy to miss.

@@ -59,6 +59,11 @@
     /// Set by OnUserRegistered; once true, OnQuit skips the keep-user popup and quits directly.
     /// </summary>
     bool    mIsRegistered;
+    /// <summary>
+    /// True while a quit waits for its scene; quits and taps on the panel do nothing meanwhile.
+    /// Cleared when the panel is disabled or when the quit found no scene to load.
+    /// </summary>
+    bool    mIsLeaving;
 
     public GameObject mScrollRect;
     public RegisterPopupCtrl mBottomForm;
@@ -138,6 +143,9 @@
     
     void OnDisable()
     {
+        // A panel switched off in the middle of a quit must be able to quit again when it returns.
+        mIsLeaving = false;
+
         FullScreen.instance.ShowLandScapeLeft(!portrait);
         
         foreach (CanvasScaler c in FullScreen.instance.scalers) {
@@ -163,6 +171,11 @@
     public void OnShowRegisterPopup(string from = "null")
     {
         
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         mRegisterPopup.GetComponent<RegisterPopupCtrl>().OnEnter(this, mAB_Key, from);
     }
 
@@ -173,6 +186,12 @@
     /// </summary>
     public void OnTrackingMHBLFooter()
     {
+        // The quit has already reset the register source; a late tap must not set it again.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         if (mathVideo)
         {
             mathVideo.PauseVideo();
@@ -199,6 +218,11 @@
     
     public void OnShowDetailPopup()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         mDetailPopup.GetComponent<DetailPopupCtrl>().OnEnter(this, mAB_Key);
     }
 
@@ -208,6 +232,12 @@
     /// </summary>
     public void OnShowKeepUserPopup()
     {
+        // OnQuit can still end up here once ForceQuitPanel has reset the flash sale.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         mUserLeftCounter++;
         mKeepUserPopup.GetComponent<KeepUserPopupCtrl>().OnEnter(this, mAB_Key);
         
@@ -253,10 +283,16 @@
     /// <summary>
     /// Shows the waiting indicator on PanelAccountDetail's Canvas2 and asks any lesson report to
     /// recheck its lock. It then resets the flash sale, or else returns popup type, register
-    /// source, parent channel and L1 report source to None or other.
+    /// source, parent channel and L1 report source to None or other. A call made while an earlier
+    /// quit still waits for its scene does nothing.
     /// </summary>
     public void ForceQuitPanel()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         WaitingCycle.WaitingForResponse(FindObjectOfType<PanelAccountDetail>().Canvas2.transform);
         PanelLessonReport panelLessonReport = FindObjectOfType<PanelLessonReport>();
         if (panelLessonReport)
@@ -278,76 +314,75 @@
             DataManager.Instance.jalnenixState.registerSourceReportL1 = REGISTER_RESULT_SOURCE_REPORT.None;
         }
         
-        // idInfoParent becomes 1 and the scene follows channelMHBLFromAnother. MATH loads the
-        // current math level with the math flag, each other listed case sets English and loads its
-        // own scene, and NONE goes home. An unlisted value loads nothing. The channel is reset to
-        // NONE either way.
+        // From here until the scene changes the panel ignores further quits and taps. The delayed
+        // part resets the channel to NONE, so running it twice would send the user home.
+        mIsLeaving = true;
+
         TaskUtil.Delay(this, () =>
         {
-
             DataManager.Instance.jalnenixKeyInt.idInfoParent = 1;
 
-            switch (DataManager.Instance.jalnenixState.channelMHBLFromAnother)
+            bool isSceneLoading = LoadSceneForChannel(DataManager.Instance.jalnenixState.channelMHBLFromAnother);
+
+            DataManager.Instance.jalnenixState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.NONE;
+
+            // Nothing is on its way, so the panel comes back to life. The channel is NONE by now,
+            // which makes the next quit go home.
+            if (!isSceneLoading)
             {
-                case CHANNEL_TO_MHBL_FROM_SCENE.MATH:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
-
-                    Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.LIVECLASS:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.CATEGORY:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_CATEGORIES);
-
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.SUPPERMARKET:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_SUPPER_MARKET);
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.STICKER:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_HOME_STICKER);
-
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.L1_NEW:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_L1_NEW);
-
-                    break;
-
-                case CHANNEL_TO_MHBL_FROM_SCENE.NONE:
-
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
-
-                    Define.loadScene(Define.SCENE_HOME);
-
-                    break;
+                mIsLeaving = false;
+                WaitingCycle.HideCycle();
             }
-
-            DataManager.Instance.jalnenixState.channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.NONE;
-
         }, 0.5f);
-
+    }
+
+    /// <summary>
+    /// Loads the scene that belongs to the channel and returns true. MATH loads the current math
+    /// level with the math flag, each other listed case sets English and loads its own scene, and
+    /// NONE goes home. An unlisted value changes nothing and returns false.
+    /// </summary>
+    private bool LoadSceneForChannel(CHANNEL_TO_MHBL_FROM_SCENE channel)
+    {
+        switch (channel)
+        {
+            case CHANNEL_TO_MHBL_FROM_SCENE.MATH:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
+                Define.loadScene(DataManager.Instance.getMathLevelCurrent());
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.LIVECLASS:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.CATEGORY:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_CATEGORIES);
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.SUPPERMARKET:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_SUPPER_MARKET);
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.STICKER:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_HOME_STICKER);
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.L1_NEW:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_L1_NEW);
+                return true;
+
+            case CHANNEL_TO_MHBL_FROM_SCENE.NONE:
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.ENGLISH;
+                Define.loadScene(Define.SCENE_HOME);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -356,6 +391,11 @@
     /// </summary>
     public void OnScrollToBottom(string trackingLine = "null")
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         mBottomForm.SetTrackingLine(trackingLine);
         this.mBottomForm.SetABTest(this.mAB_Key);
 
@@ -369,10 +409,15 @@
     /// <summary>
     /// Indexes 1 to 6 each send one CTA event with the remote MHBL flag. Index 7 backs up source
     /// and popup type like the footer handler and marks the source MHBL_iSpeak, but does nothing in
-    /// a flash sale. Other values send nothing.
+    /// a flash sale. Other values send nothing, and no index does anything during a quit.
     /// </summary>
     public void OnTrackingMHBLCTA(int indexCTA)
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         switch (indexCTA)
         {
             case 1:
@@ -411,6 +456,11 @@
     
     public void OnTrackingMHBLCTA_Holiday2024(int index)
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         UsingFirebaseAnalytic.instance.TrackingMHBLCTA_Holiday2024(index);
     }
 
